The loopback TLS test only proves that the handshake fails with an AuthenticationException. It never checks which policy errors the client callback actually received. So it would still pass if the failure came from something else, such as a host name mismatch. It also only tries the one host name "localhost". The direct calls to the callback cover just two error values, tucked in at the end of the network test.

Wanted: the network test runs for a matching and a mismatching host name and confirms the errors the callback was given. The callback's accept/reject rule gets its own table of cases.

Today the network test builds a self-signed certificate with subject "CN=localhost" and reloads it from PFX so the server has its private key. It starts a loopback listener, then connects a client whose SslStream uses Module1.ValidateServerCertificate as the validation callback. The only observable outcome is that AuthenticateAsClientAsync("localhost") throws AuthenticationException. After that come two direct calls to the callback: one with SslPolicyErrors.None expecting true, and one with RemoteCertificateNameMismatch expecting false.

The weakness is that the network half proves less than its comments claim. The comment says a chain error is left for the callback to reject, but nothing confirms the callback ever saw RemoteCertificateChainErrors. Nothing confirms the host name was judged to match either. Any policy error would make the callback return false, and the test would pass the same way. There is also only one target host, so the path where name checking fails over a real handshake is never exercised.

I want the test to watch what the callback is given while still letting Module1.ValidateServerCertificate decide. The cleanest way is to pass a lambda to the SslStream constructor. The lambda records the SslPolicyErrors value in a nullable local and then returns whatever the real callback returns for the same sender, certificate, chain and errors. The decision stays Module1's, and the test can assert on the recorded value afterwards. Replacing the callback outright with a test-only one would defeat the purpose. Inspecting the exception message is also out, because its text depends on the platform.

Turning the Fact into a Theory over the target host adds the missing case. With "localhost" the recorded errors should contain no RemoteCertificateNameMismatch bit. With "other.invalid" they should contain it. Both cases should still contain RemoteCertificateChainErrors, because the certificate is self-signed and untrusted, and both must still end in AuthenticationException. I pass the expected name-mismatch bit as the second InlineData argument. Then I compare it with the recorded value masked by RemoteCertificateNameMismatch, so one assertion covers both rows.

For the "localhost" row to be dependable, the certificate should carry the name in a subject alternative name, not only in the CN. Name checking looks at DNS entries in the SAN first and only falls back to the common name when there are none, and I would rather not rely on that fallback. Adding a SubjectAlternativeNameBuilder with AddDnsName("localhost") to request.CertificateExtensions before CreateSelfSigned makes the match explicit. The type lives in System.Security.Cryptography.X509Certificates, which the file already imports, so no new using is needed. The CN stays as it is.

Consider two example runs. Today, with "localhost", the test only checks that the handshake throws. Under the new lines the same run also checks that the recorded errors include RemoteCertificateChainErrors and exclude RemoteCertificateNameMismatch. With "other.invalid", which today is not run at all, the handshake still throws, and the recorded errors should be RemoteCertificateChainErrors together with RemoteCertificateNameMismatch. I assert NotNull on the recorded value first. If the callback were never invoked, that fails with a clear message, not an InvalidOperationException from reading Value.

The server task does not need to change. It already swallows its own handshake failure through ContinueWith, whichever way the client aborts, so a second row with a different host name behaves the same on the server side. The server never inspects the SNI name the client sends, so "other.invalid" does not need to resolve anywhere. The connection still goes to IPAddress.Loopback on the port read back from LocalEndpoint.

The two direct calls move into their own Theory, which lets them grow into a proper table without lengthening the network test. The None row expecting true and the RemoteCertificateNameMismatch row expecting false are kept unchanged, so no existing check is lost. I add RemoteCertificateChainErrors and RemoteCertificateNotAvailable as false rows. I also add the combined chain-plus-mismatch value, which is what the "other.invalid" handshake produces, as a false row. The existing calls pass this as the sender with a null certificate and chain, and I keep that shape. The comment that went with them moves along and now says the callback accepts only when no policy error is reported.

A test of this change should pin down three things. First, the handshake rejection still happens for both host names. Second, the chain error is what drives the rejection for the matching name. Third, the callback's rule holds for every single flag and for the combination. The string-copy test is left alone, since it has nothing to do with the certificate callback.

@@ -42,11 +42,18 @@
             }
         }
 
-        [Fact]
-        public async Task ServerCertificateWithPolicyErrorsIsRejected()
+        [Theory]
+        [InlineData("localhost", SslPolicyErrors.None)]
+        [InlineData("other.invalid", SslPolicyErrors.RemoteCertificateNameMismatch)]
+        public async Task ServerCertificateWithPolicyErrorsIsRejected(string targetHost, SslPolicyErrors expectedNameError)
         {
             using var key = RSA.Create(2048);
             var request = new CertificateRequest("CN=localhost", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            // Naming the host in a subject alternative name makes "localhost" match without
+            // relying on the fallback to the common name.
+            var names = new SubjectAlternativeNameBuilder();
+            names.AddDnsName("localhost");
+            request.CertificateExtensions.Add(names.Build());
             // The certificate is valid from a day ago to a day ahead, so expiry cannot be why the
             // handshake fails. Because it is self-signed and untrusted, a chain error is left for
             // the callback to reject.
@@ -69,15 +76,34 @@
 
             using var client = new TcpClient();
             await client.ConnectAsync(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-            using var ssl = new SslStream(client.GetStream(), false, Module1.ValidateServerCertificate);
-            await Assert.ThrowsAsync<AuthenticationException>(() => ssl.AuthenticateAsClientAsync("localhost"));
+            // The errors handed to the callback are recorded so the test can check why the
+            // handshake failed, while the decision is still left to Module1.
+            SslPolicyErrors? observed = null;
+            using var ssl = new SslStream(client.GetStream(), false, (sender, certificate, chain, errors) =>
+            {
+                observed = errors;
+                return Module1.ValidateServerCertificate(sender, certificate, chain, errors);
+            });
+            await Assert.ThrowsAsync<AuthenticationException>(() => ssl.AuthenticateAsClientAsync(targetHost));
             await server;
             listener.Stop();
 
-            // Called directly with a null certificate and chain, the callback returns true for
-            // None and false for a name mismatch.
-            Assert.True(Module1.ValidateServerCertificate(this, null, null, SslPolicyErrors.None));
-            Assert.False(Module1.ValidateServerCertificate(this, null, null, SslPolicyErrors.RemoteCertificateNameMismatch));
+            Assert.NotNull(observed);
+            Assert.True(observed.Value.HasFlag(SslPolicyErrors.RemoteCertificateChainErrors));
+            Assert.Equal(expectedNameError, observed.Value & SslPolicyErrors.RemoteCertificateNameMismatch);
+        }
+
+        [Theory]
+        [InlineData(SslPolicyErrors.None, true)]
+        [InlineData(SslPolicyErrors.RemoteCertificateNameMismatch, false)]
+        [InlineData(SslPolicyErrors.RemoteCertificateChainErrors, false)]
+        [InlineData(SslPolicyErrors.RemoteCertificateNotAvailable, false)]
+        [InlineData(SslPolicyErrors.RemoteCertificateChainErrors | SslPolicyErrors.RemoteCertificateNameMismatch, false)]
+        public void CallbackAcceptsOnlyCertificatesWithoutPolicyErrors(SslPolicyErrors errors, bool expected)
+        {
+            // Called directly with a null certificate and chain, the callback accepts only when
+            // no policy error is reported.
+            Assert.Equal(expected, Module1.ValidateServerCertificate(this, null, null, errors));
         }
     }
 }
